The level-up result panel always plays its full staged reveal. Whether a character or a pet has levelled up, the OK button arrives three seconds after the panel is filled, and nothing the player does brings it sooner. That drags when someone levels several times in a row.

Let a tap during the reveal bring in everything still to come at once, for both kinds of level-up. The tap that opened the panel must not count, and the character tutorial should keep its full pacing. Designers should be able to turn this off per panel. Untouched, the reveal keeps its present timing.

Both SetInfoChar and SetInfoPet end by scheduling five methods by name through Invoke: the level sprite at 0.5 seconds, the level at 1.0, an attribute block at 1.5, the effect at 2.0 and the OK button at 3.0. Update does nothing but call EffectUpdate, so no input is read while this plays. The wait is fixed by the schedule itself, and a player who has already seen the panel many times sits through all of it again.

The two schedules differ in a single entry, ShowAttributeChar against ShowAttributePet. Whatever I add has to treat them alike, and it also needs a little state reset whenever a new reveal begins. Rather than repeat that reset beside two copies of the same five calls, I move the schedule into one StartReveal method that takes the name of the attribute step. The delays and their order stay exactly as they are, and the level-up sound still plays right after the scheduling.

For the skip itself I consider shortening the delays, or exposing them as inspector values. That makes the panel quicker for everybody, including the player who enjoys the sequence, and it still leaves a wait that cannot be cut short. Letting the player decide in the moment is the better fit, so the schedule remains the default and a tap overrides it.

A public method for a button to call would also work in principle, but it needs a full-screen collider and wiring in the prefab before it does anything. Reading the pointer in Update needs neither. Input.GetMouseButtonDown and Input.GetMouseButtonUp with button 0 cover a mouse, and Unity maps the first touch onto that button by default, so the same code serves a phone.

The choice between press and release matters. The panel may well be opened by a tap on some other button, and NGUI delivers a click on release. If I reacted to any release, the release that opens the panel could arrive in the same frame as the first Update and wipe out the reveal at once. So I require a press seen while the reveal is running, remembered in mSkipPressed, followed by a release. The opening tap has its press before the panel is filled, so its release alone does nothing.

Acting on release also protects the OK button. If the press revealed it, the same touch could land on the button that has just appeared and close the panel before anyone reads it, depending on which script updates first. With the release rule, the press has already happened while the button is hidden, and NGUI normally sends a click only when press and release belong to the same object. The skipping tap therefore should not also confirm the panel.

To know what remains, I ask Unity instead of keeping a parallel list. IsInvoking with a method name says whether that step is still waiting, and CancelInvoke with the same name removes it. A small helper, TakePendingStep, does both and reports whether there was anything to take, and FinishReveal goes through the steps in their usual order and calls each one it took. Both attribute steps can be named there safely, because only the one that was scheduled is ever pending.

Cancelling each step just before it runs, rather than cancelling everything up front, has a useful consequence. The Show methods probably depend on tweens found by object name, so a badly named child could make one of them throw. Under today's schedule that costs only the one step. With my ordering the later steps are still scheduled at that point, so they arrive at their normal times and the OK button is not lost.

Take a character level-up where the player presses at 0.6 seconds and releases at 0.7. Under the present lines the tap is ignored: the sprite has come at 0.5, then the level follows at 1.0, the attributes at 1.5, the effect at 2.0 and the button at 3.0. Under the new lines the sprite step is no longer pending at 0.7 and is left alone, while the level, character attributes, effect and OK button all come in that frame. None of them runs a second time later, because their scheduled calls are gone.

Now a pet level-up with a slow press that starts at 1.2 and ends at 1.6. The press only sets the flag, so ShowAttributePet still runs on schedule at 1.5. At the release only the effect and the OK button are pending, and those two come at 1.6 instead of 2.0 and 3.0. ShowAttributeChar was never scheduled, so the character block stays out of it.

The OK button is the final entry in the schedule, which makes it a convenient marker: while ShowOKButton is pending, the reveal is running. Once it has run, SkipUpdate clears the flag and returns, so taps on the finished panel go only to the button. StartReveal clears the flag as well, in case the panel is hidden with a finger still down and filled again afterwards.

During the character tutorial I leave the pacing alone. Guidance shown on this panel is probably written around the button arriving last, and a stray tap collapsing the sequence would not help a new player. The press is simply not recorded while isActivedTutorial is true. For every other case there is a public TapToSkip field, true by default, which a designer can clear in the inspector. A prefab saved without that field takes the initial value, as does a component added from code.

Some comments would stop being true. The Show methods are described as revealing parts one at a time and as being reached only through Invoke, and the opening summary says Update only spins the sprite. I bring those into line, and I note on ShowOKButton that its place at the end is now something the skip relies on. The UsedImplicitly attributes remain right, since the methods are still invoked by name.

Nothing changes for callers: SceneLobby still passes the same arguments to SetInfoChar and SetInfoPet. The upgrade tests wait for LevelLabelObject to become active and read its text, which still happens at 1.0 seconds when nobody taps. New tests should pin down a tap in mid-reveal for each kind, a lone release at the start that changes nothing, a tap during the tutorial, TapToSkip set to false, and the effect being spawned once rather than twice after a skip. Whether the test setup can feed pointer input still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a staged level-up result panel for a character slot or a pet. Awake caches child labels,
  * sprites and scale tweens by object name and hides the animated parts. SetInfoChar or SetInfoPet
  * then fills the labels from the data tables and schedules the reveal methods by name through
- * Invoke, while Update spins the loop sprite every frame. OnCloseFrame hides the panel, ends any
+ * Invoke, while Update spins the loop sprite every frame and, when TapToSkip is set, lets a tap
+ * bring in all the remaining parts at once. OnCloseFrame hides the panel, ends any
  * active character tutorial and destroys the spawned effect. When a character call supplied an
  * artifact, it also queues that artifact as a reward and shows the popup.
  */
@@ -14,8 +15,14 @@
 public class UCharacterLevelUpResult : MonoBehaviour
 {
     /// <summary>
+    /// When true, a tap during the staged reveal shows all the remaining parts at once. Taps are
+    /// ignored while the character tutorial is active, whatever this is set to.
+    /// </summary>
+    public bool TapToSkip = true;
+
+    /// <summary>
     /// Parent objects of the animated parts; Init and OnEnable hide them and the Show methods
-    /// reveal them one at a time.
+    /// reveal them one at a time, or all together when the player skips the reveal.
     /// </summary>
     public GameObject LevelSprite;
     public GameObject LevelLabelObject;
@@ -57,6 +64,11 @@
     /// sets it, does not grant it again.
     /// </summary>
     private ArtifactData mRewardArtifact = null;
+    /// <summary>
+    /// True between a press made during the reveal and its release. The release of the tap that
+    /// opened the panel has no such press, so it does not skip anything.
+    /// </summary>
+    private bool mSkipPressed = false;
 
     void Awake()
     {
@@ -93,9 +105,38 @@
         LoopSpriteObject.transform.Rotate(0, 0, -mEffectSpeed * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Watches for a complete tap, press and release, while the reveal is still running.
+    /// </summary>
+    void SkipUpdate()
+    {
+        // The OK button is the last step, so once it is no longer scheduled nothing is left to
+        // skip.
+        if (!TapToSkip || !IsInvoking("ShowOKButton"))
+        {
+            mSkipPressed = false;
+            return;
+        }
+
+        // Button 0 is also the first touch on a touch screen. The tutorial keeps its full pacing.
+        if (Input.GetMouseButtonDown(0) && !GameCharacterTutorial.Instance.isActivedTutorial())
+        {
+            mSkipPressed = true;
+        }
+
+        // Acting on the release, not the press, keeps the same tap from also pressing the OK
+        // button that it brings in.
+        if (mSkipPressed && Input.GetMouseButtonUp(0))
+        {
+            mSkipPressed = false;
+            FinishReveal();
+        }
+    }
+
     void Update()
     {
         EffectUpdate();
+        SkipUpdate();
     }
 
     void Init()
@@ -211,14 +252,7 @@
             Global.SetLabelText(mCharAttackLabel02, cData.Weapon_Script_Eng);
         }
 
-        // Staggered reveal: sprite at 0.5 s, level at 1.0 s, attributes at 1.5 s, effect at 2.0 s
-        // and the OK button at 3.0 s. The methods are called by name string, so renaming them
-        // breaks the schedule.
-        Invoke("ShowLevelSprite", 0.5f);
-        Invoke("ShowLevelLabel", 1.0f);
-        Invoke("ShowAttributeChar", 1.5f);
-        Invoke("ShowEffect", 2.0f);
-        Invoke("ShowOKButton", 3.0f);
+        StartReveal("ShowAttributeChar");
        
         GameSoundManager.Instance.PlaySFX("UI_LevelUp");
     }
@@ -238,13 +272,9 @@
             Global.SetLabelText(mPetOptionLabel, pData.Script_Shot_Eng);
         }
 
-        Invoke("ShowLevelSprite", 0.5f);
-        Invoke("ShowLevelLabel", 1.0f);
         // Same schedule as SetInfoChar, but it reveals the pet attribute block instead of the
         // character one.
-        Invoke("ShowAttributePet", 1.5f);
-        Invoke("ShowEffect", 2.0f);
-        Invoke("ShowOKButton", 3.0f);
+        StartReveal("ShowAttributePet");
 
         GameSoundManager.Instance.PlaySFX("UI_LevelUp");
     }
@@ -318,7 +348,79 @@
     }
 
     /// <summary>
-    /// Reached only through Invoke by name, hence the UsedImplicitly attribute.
+    /// Schedules the staged reveal; attributeMethod names the Show method of the attribute block
+    /// that belongs to this level-up.
+    /// </summary>
+    private void StartReveal(string attributeMethod)
+    {
+        // A press left over from an earlier showing must not count towards this one.
+        mSkipPressed = false;
+
+        // Staggered reveal: sprite at 0.5 s, level at 1.0 s, attributes at 1.5 s, effect at 2.0 s
+        // and the OK button at 3.0 s. The methods are called by name string, so renaming them
+        // breaks the schedule and FinishReveal.
+        Invoke("ShowLevelSprite", 0.5f);
+        Invoke("ShowLevelLabel", 1.0f);
+        Invoke(attributeMethod, 1.5f);
+        Invoke("ShowEffect", 2.0f);
+        Invoke("ShowOKButton", 3.0f);
+    }
+
+    /// <summary>
+    /// Runs every step that is still scheduled right away, in the usual order. Steps that have
+    /// already run are left alone, and so is the attribute block that was never scheduled.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (TakePendingStep("ShowLevelSprite"))
+        {
+            ShowLevelSprite();
+        }
+
+        if (TakePendingStep("ShowLevelLabel"))
+        {
+            ShowLevelLabel();
+        }
+
+        if (TakePendingStep("ShowAttributeChar"))
+        {
+            ShowAttributeChar();
+        }
+
+        if (TakePendingStep("ShowAttributePet"))
+        {
+            ShowAttributePet();
+        }
+
+        if (TakePendingStep("ShowEffect"))
+        {
+            ShowEffect();
+        }
+
+        if (TakePendingStep("ShowOKButton"))
+        {
+            ShowOKButton();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the scheduled call of one step, so it cannot run twice. Returns false when the step
+    /// is not waiting.
+    /// </summary>
+    private bool TakePendingStep(string methodName)
+    {
+        if (!IsInvoking(methodName))
+        {
+            return false;
+        }
+
+        CancelInvoke(methodName);
+        return true;
+    }
+
+    /// <summary>
+    /// Reached through Invoke by name, hence the UsedImplicitly attribute, or from FinishReveal
+    /// when the player skips the reveal. The same holds for the other Show methods.
     /// </summary>
     [UsedImplicitly]
     private void ShowLevelSprite()
@@ -365,7 +467,8 @@
     [UsedImplicitly]
     private void ShowOKButton()
     {
-        // Shown last, so the OK button appears only after the other parts.
+        // Last step of both the schedule and FinishReveal, so the OK button never comes before the
+        // other parts. SkipUpdate relies on that to tell when the reveal is over.
         NGUITools.SetActive(OKButton, true);
     }
 }
